Two root paths count as the same only when their text matches apart from case. D:\Data and D:\Data\ name one folder, yet IsEqual and Equals report a difference, and CheckRestartNecessary can ask for a restart that changes nothing. Doubled separators, forward slashes and "." or ".." steps have the same effect. We want roots that lead to the same folder by their text to count as the same in all these places, with GetHashCode staying consistent with Equals. Really different folders must still be told apart, comparing must not touch the disk, and stored roots keep their spelling.

The weak point is SamePath. It replaces null with an empty string and then runs an ordinal compare that ignores case. That answers whether two strings are alike, but the code around it asks whether two settings locations are alike. On Windows one folder has many spellings, and the current compare forgives only the difference in case.

The effect shows in IsEqual first. It raises the Local, Global and NextGlobal flags whenever SamePath says no, so a trailing separator alone is enough to raise one. Equals goes through the same flags and therefore inherits the error. CheckRestartNecessary also hands the built paths to SamePath, so a root that differs only in spelling can lead to a restart which brings the user back to the same settings.

Different spellings are easy to come by. I know that frmConfigPath passes the selected path of a folder dialog to the setter for the next root, while the current root probably comes from the stored configuration, which an administrator may have written by hand. Nothing in SamePath bridges the two sources.

Take D:\Data\ as the current global root and D:\Data as the next one. Today SamePath compares eight characters with seven, returns false, and IsEqual would set NextGlobal or Global depending on which side of the other object the spelling stands. With the new compare both become D:\Data before the strings meet, and no flag is raised. The same holds for d:/data, because the slash is turned around first and the final compare still ignores case.

I fix this inside SamePath, since every path comparison in the affected places already runs through it. The alternative is to clean the roots when they are loaded or set, but that changes the text that callers get back and that is later saved. frmConfigPath positions a text selection by the length of the root path, so altering the root itself could shift that selection. A private comparison form leaves the held strings alone.

Path.GetFullPath looks like the obvious tool, and I decide against it. It resolves a relative path against the current directory of the process, so the answer could change while the program runs. On the .NET Framework it also throws for malformed input, whereas the present compare accepts any text. A comparison used by Equals and GetHashCode should be a pure function of its input and should not start throwing on a bad stored value.

So the comparison form works on text only. It turns alternate separators into the normal one, takes off the start of the path, splits the rest at separators while dropping empty pieces, and resolves the dot steps. Dropping empty pieces handles both doubled and trailing separators. Because it never asks the file system, an unreachable network share costs nothing here. The price is that a mapped drive and the network path behind it remain different, as do a junction and its target, which is the answer they get today as well.

The start of the path needs care, because that is where dropping separators would destroy meaning. Two leading separators mark a network path and must not collapse into one, so that start gets its own constant. One leading separator is the root of the current drive. A drive letter followed by a separator is a drive root, and a drive letter followed directly by a name, such as D:Data, is relative to that drive's current folder and must not equal D:\Data.

A bare D: is the ambiguous case. Strictly it means the current folder on that drive, but as a root path here it almost certainly stands for a drive root whose separator has been trimmed away. I treat it as D:\, so that choosing a whole drive does not look like a change merely because one side kept the separator.

For "..", the rule is that a step up removes the previous folder where there is one to remove. At a rooted start a further step has no effect. In a network path the server and the share are fixed: \\srv\share\x\..\..\y gives srv, share and x, loses x at the first step, ignores the second, and ends as \\srv\share\y. Under the present compare that spelling and \\srv\share\y differ. For a relative path the step is kept when nothing is left to remove, since ..\Data and Data are different places.

An unset root must stay distinguishable. Null and the empty string both give an empty form, as they match today. A relative path like "." would also shrink to nothing, and then a configured root could pass for an unset one. I return "." in that case, so only null and the empty string ever yield the empty form.

GetHashCode has to move together with Equals. It currently lower-cases the raw root and hashes that, so D:\Data\ and D:\Data would become equal objects with hashes that most likely differ, which breaks any dictionary or set holding them. Hashing the lower-cased comparison form repairs this, and the way the modes and the four roots are mixed stays as it is. A root already in the plain spelling, such as D:\Data, gives the same text to the hash as before.

Two strings that match today still match afterwards, because none of the steps depends on letter case and equal text gives equal forms. The change therefore only turns some "different" answers into "same". One consequence deserves a check in the network manager: it calls IsEqual and Copy on this object, and probably copies only when something differs. A change of spelling alone would then no longer be taken over, which is harmless since the folder is the same, but it is a visible difference. The comments in IsEqual, in the restart check and at the hash describe the narrower compare or leave the question open, so they have to tell the new rule.

Tests should pin both directions. D:\Data must equal D:\Data\, D:\\Data, d:/data and D:\Data\x\.., with equal hash codes, and a root spelled in two such ways must need no restart when the modes agree. D:\Data must stay different from D:\Database, D:Data and \Data, and \\srv\share must stay different from \srv\share. Null and the empty string must match each other but not ".". I would also keep a case with two truly different roots, so that a necessary restart is still announced.

@@ -5,9 +5,12 @@
  * kept in two-slot arrays: slot 0 is Local and slot 1 is shared by every other mode. The path
  * getters build the bundle and Settings folders from those roots on each call. IsPathValid,
  * IsTheOnlyAccess and DisplayRestartMessage check the file system and the running processes, or
- * ask the user.
+ * ask the user. Root paths are compared as folders: two spellings that lead to the same folder by
+ * their text alone count as the same path, while the roots themselves keep the spelling they were
+ * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
         /// Key name per slot; positions 0 and 1 match the slots that Index returns.
         /// </summary>
         private static readonly string[] c_arrNames = { "Local", "Global" };
+        /// <summary>
+        /// Start of a network path; the server and the share follow it.
+        /// </summary>
+        private const string c_strNetworkStart = @"\\";
         private string m_strApplicationPath;
         private eMIMENIXSettingsAccessMode m_eSettingsAccessMode;
         private eMIMENIXSettingsAccessMode m_eNextSettingsAccessMode;
@@ -181,8 +188,8 @@
             if (m_eSettingsAccessMode != p_oOther.m_eSettingsAccessMode) eState |= eMIMENIXSettingsAccessEqualsState.ModeCurrent;
             if (m_eNextSettingsAccessMode != p_oOther.m_eNextSettingsAccessMode) eState |= eMIMENIXSettingsAccessEqualsState.ModeNext;
             // The Local flag covers both the current and the next local root, while the two global
-            // roots have separate flags; paths compare case-insensitively, and null counts as
-            // empty.
+            // roots have separate flags. SamePath compares folders and not spellings: D:\Data\ and
+            // d:\data raise no flag, and null counts as empty.
             if (!SamePath(m_arrRootPaths[0], p_oOther.m_arrRootPaths[0]) || !SamePath(m_arrNextRootPaths[0], p_oOther.m_arrNextRootPaths[0]))
                 eState |= eMIMENIXSettingsAccessEqualsState.Local;
             if (!SamePath(m_arrRootPaths[1], p_oOther.m_arrRootPaths[1])) eState |= eMIMENIXSettingsAccessEqualsState.Global;
@@ -239,7 +246,8 @@
         {
             // Both paths are built for the next mode. Example: with mode Global in both sessions,
             // current root D:\A, next root D:\B and bundle N, D:\A\N differs from D:\B\N, so the
-            // result is true. A root changed for the other mode is not looked at.
+            // result is true. A root changed for the other mode is not looked at. Roots D:\A\ and
+            // D:\A name the same folder, so such a difference alone needs no restart.
             eMIMENIXSettingsAccessMode eNext = p_oReference.NextSettingsAccessMode;
             return p_oReference.SettingsAccessMode != eNext ||
                    !SamePath(p_oReference.GetSettingsPathByAccessMode(eMIMENIXSettingsAccessPathMode.Bundle, eNext),
@@ -255,13 +263,13 @@
 
         public override int GetHashCode()
         {
-            // The modes are mixed in first; each path is lower-cased before hashing, so paths that
-            // Equals treats as the same under its case-insensitive compare hash alike.
+            // The modes are mixed in first; each path is brought to the spelling SamePath compares
+            // and lower-cased before hashing, so paths that Equals treats as the same hash alike.
             int iHash = ((int)m_eSettingsAccessMode << 4) ^ (int)m_eNextSettingsAccessMode;
             for (int i = 0; i < m_arrRootPaths.Length; i++)
             {
-                iHash = iHash * 31 ^ (m_arrRootPaths[i] ?? string.Empty).ToLowerInvariant().GetHashCode();
-                iHash = iHash * 31 ^ (m_arrNextRootPaths[i] ?? string.Empty).ToLowerInvariant().GetHashCode();
+                iHash = iHash * 31 ^ ComparablePath(m_arrRootPaths[i]).ToLowerInvariant().GetHashCode();
+                iHash = iHash * 31 ^ ComparablePath(m_arrNextRootPaths[i]).ToLowerInvariant().GetHashCode();
             }
             return iHash;
         }
@@ -318,9 +326,74 @@
 
         private static bool SamePath(string p_strFirst, string p_strSecond)
         {
-            // Ordinal compare ignoring case, with null treated as empty, so null and "" are the
-            // same path.
-            return string.Equals(p_strFirst ?? string.Empty, p_strSecond ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            // Both sides are brought to one spelling, then compared ordinally ignoring case; null
+            // and "" both become empty, so they are the same path.
+            return string.Equals(ComparablePath(p_strFirst), ComparablePath(p_strSecond), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to the one spelling used for comparing and hashing: one kind of separator,
+        /// none doubled or trailing, "." and ".." resolved. Only the text is looked at, never the
+        /// file system, and the result is not meant for opening or storing.
+        /// </summary>
+        private static string ComparablePath(string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strPath))
+            {
+                return string.Empty;
+            }
+            string strPath = p_strPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string strSeparator = Path.DirectorySeparatorChar.ToString();
+            string strStart = PathStart(strPath);
+            bool bRooted = strStart.EndsWith(strSeparator, StringComparison.Ordinal);
+            // ".." can't leave the server and the share of a network path.
+            int iFixedFolders = strStart == c_strNetworkStart ? 2 : 0;
+            // The start of a bare "D:" is "D:\" and so longer than the path itself.
+            string strRest = strPath.Substring(Math.Min(strStart.Length, strPath.Length));
+            List<string> lstFolders = new List<string>();
+            foreach (string strFolder in strRest.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strFolder == ".")
+                {
+                    continue;
+                }
+                int iLast = lstFolders.Count - 1;
+                if (strFolder != "..")
+                {
+                    lstFolders.Add(strFolder);
+                }
+                else if (lstFolders.Count > iFixedFolders && lstFolders[iLast] != "..")
+                {
+                    lstFolders.RemoveAt(iLast);
+                }
+                else if (!bRooted)
+                {
+                    // A relative path may lead above its start, so the step has to stay.
+                    lstFolders.Add(strFolder);
+                }
+            }
+            string strResult = strStart + string.Join(strSeparator, lstFolders.ToArray());
+            // A relative path such as "." must not look like an unset root.
+            return strResult.Length == 0 ? "." : strResult;
+        }
+
+        /// <summary>
+        /// Start of a non-empty path: "\\" for a network path, "D:\" for a drive, "D:" for a path
+        /// relative to the current folder of a drive, "\" or empty. A bare "D:" counts as the drive.
+        /// </summary>
+        private static string PathStart(string p_strPath)
+        {
+            if (p_strPath.StartsWith(c_strNetworkStart, StringComparison.Ordinal))
+            {
+                return c_strNetworkStart;
+            }
+            if (p_strPath.Length >= 2 && p_strPath[1] == Path.VolumeSeparatorChar)
+            {
+                string strDrive = p_strPath.Substring(0, 2);
+                bool bRelative = p_strPath.Length > 2 && p_strPath[2] != Path.DirectorySeparatorChar;
+                return bRelative ? strDrive : strDrive + Path.DirectorySeparatorChar;
+            }
+            return p_strPath[0] == Path.DirectorySeparatorChar ? Path.DirectorySeparatorChar.ToString() : string.Empty;
         }
     }
 }
